The tour tests open the case scene with only one launcher setup: movepath_speed at 0.5 and movepath_wait at 600 seconds. A tour that ignores the speed setting, or never starts on its own while the player is idle, could go unnoticed. Cover a second speed, where the walk takes its full own duration, and a short idle wait that starts the tour without a key press.

Opened writes both launcher settings itself, movepath_speed as 0.5f and movepath_wait as 600f, and takes no arguments. Every test that goes through it therefore sees the same two values. If MovePath held a fixed factor of 0.5 in place of the stored speed, a test built on this helper would have no way to tell. The wait is worse off: 600 seconds is there precisely to keep the idle start from happening, so the setting is only ever used to switch that behaviour off.

I want the two values to be optional parameters of Opened, with the present numbers as defaults. A plain Opened() still stores 0.5f and 600f, so existing calls keep their setup. Setting PlayerPrefs from a test after Opened returns looks simpler, but by then the scene is open and the component has probably read its settings already. Writing them beforehand from the test does not work either, because Opened would overwrite them. The comment above the helper has to say that the missing idle tour is now just the default.

For the speed, the first clip of the tour holds a walk of 4 seconds to z -10, and durations are multiplied by the setting. At 0.5 that walk takes 2 seconds, at 1 it takes 4. I take the test host to step at about 60 frames a second, so 122 frames after the tour starts playing is just over 2 seconds. With Opened() the walk is done by then and z is -10; with speed: 1f it should be near -5. I check a range from -9 to -1 and not an exact midpoint, since the test should not depend on how the movement is eased. Another 122 frames makes 244, just past 4 seconds, and there the position must be the end of the walk. The two checks together catch a walk that is too fast and one that is too slow.

For the wait, Opened(wait: 5f) should give a tour that is not playing at first and then starts with no key pressed. Five seconds is about 300 frames. The key-started tests allow 70 frames for the tour to begin after P, so a limit of 400 covers the wait and that lead-in with some margin. With the default of 600 seconds the same limit would run out long before any idle start, so the result really depends on the value handed in.

One thing still has to be checked against MovePath: that the idle time counts from the opening of the scene and needs no earlier input. The helper's own comment speaks of a tour after idle seconds, which points that way. I keep the idle test to the start alone, because how a tour plays and ends does not depend on what started it, or probably should not.

@@ -13,13 +13,14 @@
             "<clip><path x=\"0\" y=\"0\" z=\"0\" d=\"2\"><point x=\"5\" y=\"2\" z=\"0\"/><point x=\"0\" y=\"2\" z=\"5\"/><point x=\"-5\" y=\"2\" z=\"0\"/></path></clip>" +
             "</movepath>";
 
-        // case_a opened from the launcher with its own tour (MovePath/<scene name>), no tour after idle seconds.
-        private static MovePath Opened()
+        // case_a opened from the launcher with its own tour (MovePath/<scene name>) and the launcher's tour settings;
+        // the default wait is long enough that no tour starts after idle seconds.
+        private static MovePath Opened(float speed = 0.5f, float wait = 600f)
         {
             MainPage page = CaseSceneTests.Launcher();
             EngineHost.RegisterResource("MovePath/case_a", new TextAsset(Tour));
-            PlayerPrefs.SetFloat("movepath_speed", 0.5f);
-            PlayerPrefs.SetFloat("movepath_wait", 600f);
+            PlayerPrefs.SetFloat("movepath_speed", speed);
+            PlayerPrefs.SetFloat("movepath_wait", wait);
             Tests.Library.LibraryUi.Click(page.listPanelTrans.GetChild(0).Find("Button"));
             CaseSceneTests.Opened("case_a");
             return GameObject.FindWithTag("Player").GetComponent<MovePath>();
@@ -60,6 +61,30 @@
             AssertNear(new Vector3(0, 0, -12), path.transform.position);
         }
 
+        // speed 1 keeps the clips' own durations: the 4 s walk is still under way when speed 0.5 would have ended it
+        [Fact]
+        public void AtSpeedOneTheWalkTakesItsOwnDuration()
+        {
+            MovePath path = Opened(speed: 1f);
+            CaseSceneTests.Press(KeyCode.P);
+            Assert.True(EngineHost.RunUntil(() => path.IsPlaying, 70));
+
+            EngineHost.RunFrames(122);
+            Assert.InRange(path.transform.localPosition.z, -9f, -1f);
+
+            EngineHost.RunFrames(122);
+            AssertNear(new Vector3(0, 2.5f, -10), path.transform.localPosition);
+        }
+
+        // left alone for movepath_wait seconds, the tour starts without P
+        [Fact]
+        public void TheTourStartsByItselfAfterTheIdleWait()
+        {
+            MovePath path = Opened(wait: 5f);
+            Assert.False(path.IsPlaying);
+            Assert.True(EngineHost.RunUntil(() => path.IsPlaying, 400));
+        }
+
         // the editor's tour from the areas' anchors: a line clip walks from its start to its end facing the given angle
         [Fact]
         public void AddedLineClipWalksFromStartToEndFacingTheGivenAngle()
